Opening hours and bank holiday hours can only be loaded when the database hands their start and end times over in a form whose text reads as a plain time below 24 hours. A date-and-time column makes the load fail, and a day that closes at midnight cannot be stored as 24:00: that either fails or gives a wildly wrong end. Both kinds of calendar row should load correctly, with the date part of a time column ignored and an end of 24:00 meaning one full day. Times that load correctly today must keep their values, and unreadable ones must still fail.

Both loops treat the time columns in the same way. They take `dr["StartTime"]` and `dr["EndTime"]`, call `ToString ()` on whatever object comes back, and give the text to `TimeSpan.Parse` with `new CultureInfo (1031)`. This works for text such as "08:30", and it works for a real time column, because a `TimeSpan` prints itself in a form that the parser reads back. It rests on the assumption that the printed form of the value is always a time and nothing more.

That assumption breaks for a column that holds a date with a time. Its `ToString ()` prints the date as well, in the current culture, and `TimeSpan.Parse` does not accept a calendar date followed by a time. The value itself is perfectly clear, yet the row throws a `FormatException`. Not every database has a type for a time alone, so keeping opening hours in a date column is a reasonable schema. I infer that from the platforms in general, and which column types are really in use still has to be checked.

The second gap is the end of the day. A desk that stays open until midnight naturally has an `EndTime` of 24:00, since 00:00 lies before every start. In the two-part form the parser allows hours only up to 23, so "24:00" throws an `OverflowException`. The three-part form is worse: "24:00:00" does parse, but the first number is taken as days, and the result is 24 days. That wrong end would pass silently into a `BusinessDay` or a `BankHoliday`.

Take a weekday row with a `StartTime` of "08:00" and an `EndTime` of "24:00". Under the present lines the start becomes 8 hours, the end throws, and no `BusinessDay` is built. Under the new lines the start is still 8 hours and the end is 24 hours, so end minus start gives the 16 hours the row describes. With "24:00:00" the same row today ends at 24 days, and afterwards it also ends at 24 hours.

Now take a bank holiday whose `StartTime` arrives as a `DateTime` of 1 January 2000, 08:30. Today the text handed to the parser begins with the date and the load fails. With the new lines the value goes through `TimeOfDay` and gives 8 hours 30 minutes, the same as the text "08:30". The date inside the time column is dropped on purpose, because the day of the holiday already comes from the `Date` column.

I decide on the type of the value before any text is involved. A `TimeSpan` is returned as it is, a `DateTime` gives its time part, and everything else goes through the same culture-aware parse as now. The obvious alternative is to keep the text route and try several date formats, but `DateTime.ToString ()` depends on the culture of the running thread, so a list of formats would work on one machine and fail on another. Changing the queries to cast the columns is no better, because the cast syntax differs between databases.

The conversion belongs in one place, since both loops carry the same four statements and need the same rule. I put it in a private `ReadTime`, with a `ReadEndTime` beside it for the midnight case. Both take the plain column value as `object`, so they depend on nothing about the reader and need no further import. The loops keep their own row handling, because a bank holiday and a business day differ in key and in how a repeated key is treated.

Only the end time gets the 24:00 rule. A start at 24:00 describes no usable interval, so I leave `StartTime` to the ordinary parse, which treats it as it does today. For the end I compare the trimmed text with the two usual spellings. Trimming matters because the parser already ignores surrounding blanks, and a fixed-width text column could pad "24:00" with them. I do not try to read 24:30 or anything beyond the end of the day, as that would invent a meaning for data that looks like a mistake.

An end of 00:00 needs some care. It gives zero today as text, and I keep that, because some calendar may use a zero end on purpose and the value alone does not tell. A date column cannot hold 24:00 at all, so an `EndTime` of that type at midnight also gives zero. This is a limit of such a column, and treating it differently from the text "00:00" would make the result depend on the storage type.

The failures that should remain do remain. A NULL comes back as `DBNull`, whose text is empty, so the parse still throws a `FormatException`, and a word such as "closed" does the same. I do not fall back to midnight or skip the row, because a calendar that silently loses its hours would be harder to notice than a failed load. The catch block in `GetBusinessDays` logs and rethrows as before.

Callers get `SlaRepository` through the `ISlaRepository` binding, and the signatures of both methods stay the same, so nothing has to change there to compile. What a caller can notice is an `EndTime` of exactly one day. Code that computes a length from the two times handles this well, but code that builds a `DateTime` from the hour component would see hour 0 with one day set. Whether anything does that still has to be checked, so I state the value in a comment above each method.

A test should run both methods over rows with the text "08:30", a `TimeSpan` of the same time and a `DateTime` with that time part, and expect 8 hours 30 minutes each time. It should pin "24:00", "24:00:00" and a padded "24:00 " as an `EndTime` of one day, and "00:00" as zero. An empty time and a NULL should still raise a `FormatException`. A start of "24:00" should still throw, which guards against the end rule slipping into both columns.

@@ -1,8 +1,9 @@
 /*
  * Loads service-level calendar data: the bank holidays of one district or country, keyed by date,
  * and the business hours for each weekday. Both methods return an empty dictionary when there is
- * no connection; otherwise they read every matching row and parse the start and end times as
- * TimeSpan with the German culture (LCID 1031).
+ * no connection; otherwise they read every matching row and turn the start and end times into
+ * TimeSpan. A time column may hold a time, a date with a time, or text. Text is parsed with the
+ * German culture (LCID 1031), and an end time of 24:00 stands for the end of the day.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
     {
         private static readonly ILog _log = LogManager.GetLogger (typeof (SlaRepository));
 
+        // The spellings of an end time that mean the end of the day. TimeSpan.Parse rejects the
+        // first one and reads the second one as 24 days.
+        private static readonly string[] _endOfDayTexts = { "24:00", "24:00:00" };
+        private static readonly TimeSpan _endOfDay = new TimeSpan (24, 0, 0);
+
         public SlaRepository (IUnitOfWork unitOfWork) : base (unitOfWork)
         {}
 
+        // The day of a holiday comes from the Date column alone; a date stored inside StartTime or
+        // EndTime is ignored. A holiday that lasts until midnight has an EndTime of 24:00 and is
+        // returned with an end of exactly one day.
         public Dictionary<DateTime, BankHoliday> GetBankHolidays(string districtOrCountry)
         {
             var result = new Dictionary<DateTime, BankHoliday> ();
@@ -49,11 +58,8 @@
                             // The Date column is cast straight to DateTime, so the key keeps any
                             // time part stored with it, and a NULL throws.
                             DateTime date = (DateTime)row;
-                            var startTimeString = dr["StartTime"].ToString ();
-                            // Example: a stored "08:30" parses to 8 hours 30 minutes.
-                            var startTime = TimeSpan.Parse (startTimeString, new CultureInfo (1031));
-                            var endTimeString = dr["EndTime"].ToString ();
-                            var endTime = TimeSpan.Parse (endTimeString, new CultureInfo (1031));
+                            var startTime = ReadTime (dr["StartTime"]);
+                            var endTime = ReadEndTime (dr["EndTime"]);
                             BankHoliday bankHoliday = new BankHoliday (date, startTime, endTime);
                             // Add throws on a second row with the same date; the catch below logs
                             // that exception and rethrows it.
@@ -70,6 +76,8 @@
             return result;
         }
 
+        // A weekday that stays open until midnight has an EndTime of 24:00 and is returned with an
+        // end of exactly one day, so that end minus start is the length of the business day.
         public Dictionary<DayOfWeek, BusinessDay> GetBusinessDays()
         {
             var result = new Dictionary<DayOfWeek, BusinessDay> ();
@@ -92,10 +100,8 @@
                             // Enum.Parse accepts a name such as "Monday" or a number such as "1",
                             // which also gives Monday; names are case sensitive.
                             var weekDay = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), weekDayString);
-                            var startTimeString = dr["StartTime"].ToString ();
-                            var startTime = TimeSpan.Parse (startTimeString, new CultureInfo (1031));
-                            var endTimeString = dr["EndTime"].ToString ();
-                            var endTime = TimeSpan.Parse (endTimeString, new CultureInfo (1031));
+                            var startTime = ReadTime (dr["StartTime"]);
+                            var endTime = ReadEndTime (dr["EndTime"]);
                             BusinessDay businessDay = new BusinessDay (weekDay, startTime, endTime);
                             // This uses the indexer, so when two rows name the same weekday the
                             // later row replaces the earlier one without an error.
@@ -111,5 +117,34 @@
             }
             return result;
         }
+
+        // Turns the value of a time column into a TimeSpan, whichever type the database uses for it.
+        private static TimeSpan ReadTime (object value)
+        {
+            // A real time column needs no conversion.
+            if (value is TimeSpan)
+                return (TimeSpan)value;
+
+            // A date column carries a day as well, and only its time part counts. This must not go
+            // through ToString, whose result depends on the culture of the current thread.
+            if (value is DateTime)
+                return ((DateTime)value).TimeOfDay;
+
+            // Example: a stored "08:30" parses to 8 hours 30 minutes. NULL becomes an empty string
+            // here, which throws a FormatException like any other unreadable text.
+            return TimeSpan.Parse (value.ToString (), new CultureInfo (1031));
+        }
+
+        // Same as ReadTime, but also accepts 24:00 as the end of the day. An end time of 00:00 is
+        // still returned as zero.
+        private static TimeSpan ReadEndTime (object value)
+        {
+            var text = value as string;
+            // TimeSpan.Parse ignores blanks around the text, so they are ignored here too.
+            if (text != null && Array.IndexOf (_endOfDayTexts, text.Trim ()) >= 0)
+                return _endOfDay;
+
+            return ReadTime (value);
+        }
     }
 }
